On the multi-chest screen, every key has to be spent by clicking a chest, one at a time. A player holding several keys should be able to spend them all in one go. The screen needs to ask for every chest the keys can still pay for to be opened, know beforehand how many that is, and be told how many opened. Chests already opened must be skipped, and nothing may open while chests are locked. Each chest should still announce its reward, with the keys left after its own spend. Single clicks must behave as they do now.

The only way a chest opens today is through HandleOnChestClicked, which SetChests attaches to each chest's OnChestCkicled event. The handler asks GetNextChestReward for a reward and, if it gets one, calls Open on the chest and subscribes to its OnChestOpened so that the controller can raise its own event. One click, one key, one chest. Nothing public opens a chest on the player's behalf, so a screen that wants an "open everything" button has nothing to call.

The screen cannot easily build this from outside either. It could call GetNextChestReward in a loop, since that is public, but that hands out rewards without opening any chest and without raising the controller's OnChestOpened. The piece that ties a reward to a chest is private and lives inside the click handler. The operation therefore belongs in the controller.

The controller also has no record of which chests are still closed. It keeps the chests array and the usedKeys number, and a number says how many keys went, not which chests they went on. If the player clicks the fourth chest first, a loop over the array based on usedKeys would skip the first chest and later hit the fourth again. So I need a list of closed chests, filled in SetChests in array order and shortened whenever a chest opens, by either route.

Deriving that list from ChestController would be the alternative, perhaps by asking each chest whether it is open. I don't know that it offers such a question, and this is a feature of the controller alone. A private list costs little and rests only on what passes through this class. It has to be emptied in InitializeRandomRewards, beside the line that sets chests to null, so that a new round cannot open chests from the previous one. SetChests clears it too before filling it.

The opening step moves into one private method, OpenChest, used by both the click handler and the new OpenAllChests. Both then remove the chest from the list, call Open, and subscribe in the same order as today. I keep Open before the subscription on purpose. If a chest raised its event synchronously inside Open, the present code would miss that event, and swapping the order would change what clicks do. That is not what this task is about.

The key count in the event is the part that needs care. The lambda reads AvailableKeys when the chest reports that it is open, not when the key is spent. For single clicks that is usually the expected figure. When several keys are spent in one call and the chests finish opening later, every event would see the final figure.

Take nine chests and three keys, none spent. Clicking three chests, waiting for each to finish, gives events carrying 2, 1 and 0. If I simply looped over the present handler body, and the chests reported after the loop, all three events would carry 0. The rewards window subscribes to this event, and it probably treats zero keys as the cue to offer more, so it could make the offer while two chests are still animating. With the new lines the same call returns 3 and the events carry 2, 1 and 0, because each chest remembers the count taken right after its own key went.

I do not extend that captured figure to clicks. A player who clicks two chests quickly, or gains keys during an animation, gets the live count today, and existing subscribers may lean on that. So OpenChest takes a nullable count: the click handler passes null and the event falls back to AvailableKeys, while OpenAllChests passes the number. The cost is that keys added during a bulk opening do not show up in the remaining events of that batch; a listener that wants the live value can read AvailableKeys. The comment on the event has to spell out both cases, since it currently speaks of clicked chests only.

How many chests can open has three limits: the keys held, the chests still closed, and the rewards left, which is chestCount minus usedKeys. The third matters because GetNextChestReward is public and UsedKeys has a public setter, so usedKeys can move without any chest opening. Suppose nine chests were set, four rewards were taken directly, and nine more keys are then held. There are nine closed chests but only five rewards, and the answer must be 5. I clamp the result at zero, because a caller may set UsedKeys past the chest count. This relies on GetNextChestReward advancing usedKeys by one per reward, which is worth confirming in its body.

That number is useful to the screen as well, for a label or for greying out the button, so GetOpenableChestsCount is public and OpenAllChests uses the same method as its loop condition. The loop therefore ends when keys, chests or rewards run out, and it never calls GetNextChestReward with no keys. A call with nothing to open returns 0 quietly, and any message is left to the caller, who can check the count first. If GetNextChestReward still returns null, the loop stops, which avoids spinning on it.

Locking is the other rule to respect. The rewards window calls ToggleCanOpenChests(true) once its keys have been created, so chests are evidently meant to stay shut at certain moments. That state is passed to the chests and the controller forgets it. Calling Open directly may well bypass it, since the toggle probably guards only clicks. I therefore remember the last value in chestsLocked, and a locked board reports zero openable chests.

SetChests resets the lock to false, so a fresh board counts as unlocked until somebody locks it. If the chests start out unclickable by themselves, the controller does not know that, and the window should enable its button in the same callback that unlocks them. Starting locked would be stricter, but then a caller that never toggles would get a silent 0, which is harder to understand.

Existing callers are unaffected. The public signatures stay, SetChests still hooks the same handler on every chest, and a click on a chest takes the same path with the same live key count. A second click on an already opened chest, if the chest allows one, still behaves as it does now: removing a chest that is no longer in the list does nothing. The class comment gains a sentence, because it describes how keys are spent and there is now a second way.

Tests should pin down the nine-chest, three-key case: the return value is 3, UsedKeys is 3, AvailableKeys is 0, and the events carry 2, 1 and 0 even when the chests report only after the call has returned. A second case clicks a middle chest first and checks that the bulk call leaves it alone. Others should cover more keys than closed chests with the surplus kept, a locked board returning 0 with no key spent, a call before SetChests returning 0, and a single click still reporting the live count.

@@ -3,7 +3,8 @@
  * InitializeRandomRewards first rolls match rewards from the given random tables. It then fills
  * the remaining slots up to the chest count from a start table and resets keys. Because it also
  * sets chests to null, SetChests must be called after it to hook chest clicks. Each click spends a
- * key through GetNextChestReward, which registers the reward in combatRewards. TryToClaimRewards
+ * key through GetNextChestReward, which registers the reward in combatRewards. OpenAllChests spends
+ * the available keys the same way on the chests still closed, in one call. TryToClaimRewards
  * claims that registry and undoes item reductions held by rewards that were never opened.
  */
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 {
 
 	/// <summary>
-	/// Raised once a clicked chest reports it has opened, with that chest's reward and the keys
-	/// left after spending.
+	/// Raised once a chest opened by a click or by OpenAllChests reports it has opened, with that
+	/// chest's reward and the keys left after spending. For a click the keys are AvailableKeys at
+	/// the moment of the report; for OpenAllChests they are the keys left right after that
+	/// chest's own key was spent.
 	/// </summary>
 	public delegate void HandleChestOpened(ChestController _chest, RewardCollection _reward, int _keys);
 	public event HandleChestOpened OnChestOpened;
@@ -53,6 +56,14 @@
 
 	private int chestCount;
 	private ChestController[] chests;
+	/// <summary>
+	/// Chests not opened yet, in the order given to SetChests; OpenChest removes each one it opens.
+	/// </summary>
+	private List<ChestController> closedChests = new List<ChestController>();
+	/// <summary>
+	/// Last state asked for through ToggleCanOpenChests. While true, OpenAllChests opens nothing.
+	/// </summary>
+	private bool chestsLocked;
 	public RewardsRegistry combatRewards { get; private set; }
 
 	private bool videoWatched;
@@ -60,8 +71,11 @@
 	public void SetChests(ChestController[] _chests)
 	{
 		chests = _chests;
+		chestsLocked = false;
+		closedChests.Clear();
 		for (int i = 0; i < chests.Length; i++)
 		{
+			closedChests.Add(chests[i]);
 			chests[i].OnChestCkicled += HandleOnChestClicked;
 		}
 	}
@@ -71,6 +85,7 @@
 		chestCount = _chestCount;
 		usedKeys = 0;
 		chests = null;
+		closedChests.Clear();
 
 		combatRewards = new RewardsRegistry();
 
@@ -194,17 +209,60 @@
 		var nextReward = GetNextChestReward();
 		if (nextReward != null)
 		{
-			_chest.Open();
-			// The lambda reports AvailableKeys as it is when the chest's event fires, and each
-			// successful click adds another handler to that chest.
-			_chest.OnChestOpened += (ChestController _chest1) =>
-			{
-				if (OnChestOpened != null)
-				{
-					OnChestOpened(_chest, nextReward, AvailableKeys);
-				}
-			};
-		}
+			OpenChest(_chest, nextReward, null);
+		}
+	}
+
+	/// <summary>
+	/// How many chests OpenAllChests would open now: limited by the available keys, the chests
+	/// still closed and the rewards not handed out yet. Zero while the chests are locked.
+	/// </summary>
+	public int GetOpenableChestsCount()
+	{
+		if (chestsLocked)
+			return 0;
+
+		// usedKeys can move without a chest being opened, so the rewards left are checked apart
+		// from the closed chests.
+		int _rewardsLeft = chestCount - usedKeys;
+		return Mathf.Max(0, Mathf.Min(AvailableKeys, closedChests.Count, _rewardsLeft));
+	}
+
+	/// <summary>
+	/// Spends the available keys on the chests still closed, in the order given to SetChests, and
+	/// returns how many were opened. OnChestOpened is raised for each of them as for a click.
+	/// </summary>
+	public int OpenAllChests()
+	{
+		int _openedChests = 0;
+		while (GetOpenableChestsCount() > 0)
+		{
+			RewardCollection _reward = GetNextChestReward();
+			if (_reward == null)
+				break;
+
+			// The key count is captured here because the chests may report they have opened only
+			// after every key is spent, when AvailableKeys would be the same for all of them.
+			OpenChest(closedChests[0], _reward, AvailableKeys);
+			_openedChests++;
+		}
+
+		return _openedChests;
+	}
+
+	private void OpenChest(ChestController _chest, RewardCollection _reward, int? _keysLeft)
+	{
+		closedChests.Remove(_chest);
+		_chest.Open();
+		// Without a given _keysLeft the lambda reports AvailableKeys as it is when the chest's
+		// event fires. Each successful click adds another handler to that chest.
+		_chest.OnChestOpened += (ChestController _chest1) =>
+		{
+			if (OnChestOpened != null)
+			{
+				OnChestOpened(_chest, _reward, _keysLeft ?? AvailableKeys);
+			}
+		};
 	}
 
 	public List<RewardCollectionMonobehavior> GetRewards()
@@ -257,6 +315,9 @@
 
 	public void ToggleCanOpenChests(bool _toggle)
 	{
+		// Remembered so that OpenAllChests respects the lock too.
+		chestsLocked = !_toggle;
+
 		// Requires SetChests to have been called after InitializeRandomRewards, since chests is
 		// otherwise null.
 		for (int i = 0; i < chests.Length; i++)
